Each request gets a random eight-character connection id that is written into the server logs, but the client never learns it. A client also has no way to pass in an id of its own. So a failure seen on a POS terminal cannot be matched to the server log lines for that request.

The server should accept a well-formed id sent by the client in an `X-Connection-Id` request header and use it as the request's connection id. A missing or malformed value should fall back to a freshly generated id. Whichever id is used should be returned in the same header on the response.

Today `Invoke` always calls `GenerateConnectionId`, which fills eight bytes from `RNGCryptoServiceProvider` and maps each byte onto a 62-character alphabet by remainder. The id goes into `context.Items["ConnectionId"]` and into `CommonClasses.ConnectionContext.ConnectionId`, and is probably picked up from there by the logger. Nothing looks at incoming headers, and nothing writes the id to the response. The id therefore exists only on the server side, and correlation stops at the process boundary.

The middleware is the natural place to fix this, because it is the single point where the id is created. The program registers it with `app.UseMiddleware<ControllerLogMiddleware>()`, so it runs for every request.

I want two behaviours. First, adopt a client-supplied id when it is trustworthy as a log key. Second, always echo the effective id back. For the first, I refuse to take the header verbatim. The id flows into log files, and an unbounded string could carry newlines or arbitrary length into them. So I accept it only when it has exactly the shape the server itself produces. That means exactly one header value, a length equal to the generated length, and every character drawn from the same alphabet. This keeps every id in the logs indistinguishable in format from a generated one, whatever its source.

To make "the same shape" mean one thing, I pull the alphabet and the length out of `GenerateConnectionId` into private constants. I also add a public constant for the header name. The generator then uses those constants in place of its local `chars` string and the literal 8s. The validation reuses them, so the two cannot drift apart. The existing comment about byte 200 mapping to 'O' stays true, because the alphabet is unchanged.

For the echo, I register a `context.Response.OnStarting` callback right after the id is decided. It sets the response header to that id. I register it before `_next.Invoke` runs. I prefer this to writing the header after `await _next.Invoke(context)`, because by then the response has usually started and the headers are read-only. The callback closes over the local `connectionId`, so it reports exactly the id that went into `context.Items` and `ConnectionContext`. It does not read the static context, which later code might change.

Examples. A request carrying `X-Connection-Id: Ab3dE9xZ` today gets a random id such as `q7LmP0aR`, and the response carries no header. With the new lines it logs under `Ab3dE9xZ` and the response carries `X-Connection-Id: Ab3dE9xZ`. A request carrying `X-Connection-Id: abc` fails the length check, so it gets a generated id, and that id is what comes back in the header. A value such as `Ab3dE9x!` fails the character check and behaves the same way. Sending the header twice gives two values, which is rejected. Requests without the header behave as before, except for the new response header. Header lookup in ASP.NET Core ignores case, so `x-connection-id` also works.

A client that reuses one id across many requests will see those requests grouped under one id in the logs. That is its own choice and harms nothing else, since the id only labels log output. The controller-folder logic, `DeviceId`, and `EnableBuffering` are untouched.

Tests should pin down several cases. A valid eight-character header is adopted and echoed. Wrong length, a foreign character, and duplicate values each fall back to an id of eight characters from the alphabet. The response header always equals `context.Items["ConnectionId"]`.

@@ -17,22 +17,50 @@
     {
         private readonly RequestDelegate _next;
 
+        // Request/response header carrying the connection id, so client and server logs can be matched.
+        public const string ConnectionIdHeader = "X-Connection-Id";
+        private const string ConnectionIdChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+        private const int ConnectionIdLength = 8;
+
         private string GenerateConnectionId()
         {
-            var chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
-            var connectionIdBytes = new byte[8];
+            var connectionIdBytes = new byte[ConnectionIdLength];
             using (var rng = new RNGCryptoServiceProvider())
             {
                 rng.GetBytes(connectionIdBytes);
             }
-            var connectionId = new char[8];
+            var connectionId = new char[ConnectionIdLength];
             for (int i = 0; i < connectionId.Length; ++i)
             {
                 // Each random byte (0 to 255) is mapped onto the 62 characters by remainder, e.g.
                 // byte 200 gives 200 % 62 = 14, which is 'O'.
-                connectionId[i] = chars[connectionIdBytes[i] % chars.Length];
+                connectionId[i] = ConnectionIdChars[connectionIdBytes[i] % ConnectionIdChars.Length];
             }
             return new string(connectionId);
+        }
+
+        // Accepts a client-supplied id only if it has exactly the shape of a generated one.
+        private static bool TryGetClientConnectionId(HttpContext context, out string connectionId)
+        {
+            connectionId = null;
+            if (!context.Request.Headers.TryGetValue(ConnectionIdHeader, out var values) || values.Count != 1)
+            {
+                return false;
+            }
+            var candidate = values[0];
+            if (candidate == null || candidate.Length != ConnectionIdLength)
+            {
+                return false;
+            }
+            foreach (var c in candidate)
+            {
+                if (ConnectionIdChars.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            connectionId = candidate;
+            return true;
         }
 
         public ControllerLogMiddleware(RequestDelegate next)
@@ -46,8 +74,17 @@
             // A missing controller value falls back to "server". The name is lower-cased below, so
             // controller "Device" logs under RootPathToLogs/device.
             string controller = routerData?.Values["controller"]?.ToString() ?? "server";
-            string connectionId = GenerateConnectionId();
+            string connectionId;
+            if (!TryGetClientConnectionId(context, out connectionId))
+            {
+                connectionId = GenerateConnectionId();
+            }
             context.Items["ConnectionId"] = connectionId;
+            context.Response.OnStarting(() =>
+            {
+                context.Response.Headers[ConnectionIdHeader] = connectionId;
+                return Task.CompletedTask;
+            });
             CommonClasses.ConnectionContext.ConnectionId = connectionId;
             CommonClasses.ConnectionContext.DeviceId = routerData?.Values["device_id"]?.ToString();
             CommonClasses.Logger.LoggerContext.PathToLogs = Path.Combine(CommonClasses.Logger.LoggerContext.RootPathToLogs, controller.ToLower());
